Refreshing contacts should also drop what the backend has dropped. Today the refresh only adds and updates, so a person or company deleted on the backend stays on the device for good, along with its addresses, and users keep working with contacts that no longer exist. After a refresh, a contact that came from the backend earlier and is missing from the current answer should be gone locally, addresses included. Contacts with unsent local edits, and contacts the backend has never delivered, must stay. If the fetch fails, nothing may be deleted.

The refresh is meant to bring the local store in line with the backend, but it works in one direction only. Both loops walk over what GetAllContacts returns, map each entry to a ContactDb, skip it if the stored row has unsent edits, and otherwise upsert it and replace its addresses. Nothing ever looks at stored rows that the answer does not mention. A contact removed on the backend is simply never visited, so its row and its addresses remain exactly as the last successful refresh left them.

The odd part is that the same question is already settled one level down. SaveAddress deletes every stored address of a contact before writing the mapped ones, precisely so that addresses missing from the new list do not linger. Contacts deserve the same outcome, but I can't copy the method. Deleting all contacts up front would destroy unsent edits, and it would leave the store empty if anything threw halfway through. I want to delete only what has proved to be missing, after everything that arrived has been stored.

So the question is which stored rows qualify. The refresh sets WasSendToCloud and IsUpdatableInCloud to true on each contact it stores, and that pair is the best mark available of a row the backend has delivered. Requiring WasSendToCloud alone would be riskier: a contact created on the device and already sent, but not yet returned by the backend, could carry that flag and be deleted by mistake. Requiring both leaves such a contact alone, provided IsUpdatableInCloud is false until a refresh confirms it, which is probably the intent of the name but should be checked where contacts are created.

Timing matters as well. If I read the candidates after the fetch, a contact created and confirmed while the call was running could be absent from the answer and still look like a leftover. Taking the candidates before GetAllContacts avoids that, because only rows that were already confirmed before the question was asked can be judged by the reply. I load them into a dictionary keyed by Id, which also forces the query to run at that moment. Each mapped contact then takes its own Id out of the dictionary, and whatever remains after both loops is missing from the backend. The alternative, collecting received contacts in a list and searching it for every stored row, does more work for the same answer.

The removal from the dictionary has to come straight after the mapping, before the check that skips contacts with unsent edits. A contact might be edited on the device between the snapshot and its turn in the loop; the loop then skips it, but the backend did return it, so it must not count as missing. Persons and companies share the ContactDb table, so one dictionary has to span both loops, and the cleanup can run only after the second one. Running it after the person loop would treat every company as missing.

Take a store holding contacts A and B, both with the two flags true, B with two addresses, and a backend that now returns only person A. Under the present code A is upserted and B stays with both addresses, after this refresh and every later one. Under the new code the dictionary starts with A and B, A is taken out in the person loop, and B is left over. Its two addresses are deleted and then B itself.

Now add a contact C whose WasSendToCloud is false. It never enters the dictionary, so it survives whether or not the backend returns it. And if B is edited during the refresh, it is in the dictionary but its stored flag has turned false by the time the cleanup reaches it. For that reason I read the row again just before deleting and go on only when the flag is still true. A row that has vanished in the meantime gives null, which is not true either, so it is passed over as well.

I delete the addresses before the contact. If the work is interrupted between the two, the contact still exists with its flags and the next refresh finds it again; the other order could leave addresses whose owner is gone and that nothing would revisit. The address loop in SaveAddress is exactly what I need here, so it becomes a small method of its own used from both places, and SaveAddress behaves as before.

A fetch that throws leaves the method before the cleanup, and so does a null list, since the foreach over it throws. An answer with two empty lists is taken at its word and clears all confirmed contacts. That is right for a truly empty backend, but I have to check that the register service does not turn a failed call into an empty answer. I also need to check whether other tables refer to contacts by Id. The class is resolved from the database migrations too, so a refresh started there would probably clean up as well, which is fine as long as both flag columns exist by then.

Tests with a fake repository and register service should pin down the A and B case including the addresses, a company that is present while persons are processed first, a missing contact with unsent edits, a missing contact with IsUpdatableInCloud false, an edit made during the fetch, and a throwing fetch that deletes nothing.

@@ -3,9 +3,12 @@
  * and company contact in one call and maps each to a ContactDb with AutoMapper's static Mapper.
  * The maps must be configured before this runs. A contact is skipped when its local copy still has
  * unsent edits. Any other contact is flagged as sent, upserted, and then has its addresses
- * replaced through SaveAddress.
+ * replaced through SaveAddress. A contact that an earlier refresh stored and that the backend no
+ * longer returns is deleted together with its addresses, unless it has unsent edits.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Qualeria.MobileBackend.DAL;
 using FenbeRio.Company;
@@ -32,6 +35,14 @@
 
         public void RefreshContacts()
         {
+            // Contacts the backend is known to have delivered: both flags are set below on every
+            // stored contact. Read before the fetch, so a contact confirmed while the call is
+            // running is not mistaken for a deleted one. Each contact received is taken out again,
+            // and what remains at the end no longer exists in the backend.
+            var missingContacts = _repositoryService
+                .Load<ContactDb>(x => x.WasSendToCloud == true && x.IsUpdatableInCloud == true)
+                .ToDictionary(x => x.Id);
+
             // Both ContactPersons and CompanyContacts must be non-null, because a foreach over a
             // null array throws.
             var contacts = _contactRegisterService.GetAllContacts();
@@ -39,6 +50,8 @@
             foreach (var contact in contacts.ContactPersons)
             {
                 var contactDb = Mapper.Map<ContactPersonDTO, ContactDb>(contact);
+                // Before the check below, because a skipped contact still exists in the backend.
+                missingContacts.Remove(contactDb.Id);
                 // A contact edited here and not yet sent keeps the local edit.
                 if (_repositoryService.Get<ContactDb>(x => x.Id == contactDb.Id)?.WasSendToCloud == false) continue;
                 contactDb.WasSendToCloud = true;
@@ -52,6 +65,7 @@
             foreach (var contact in contacts.CompanyContacts)
             {
                 var contactDb = Mapper.Map<CompanyContactDTO, ContactDb>(contact);
+                missingContacts.Remove(contactDb.Id);
                 // A contact with no local row gives null here, which is not false, so new contacts
                 // are saved; only a stored row with WasSendToCloud false is skipped.
                 if (_repositoryService.Get<ContactDb>(x => x.Id == contactDb.Id)?.WasSendToCloud == false) continue;
@@ -64,6 +78,35 @@
                 SaveAddress(contactDb);
             }
 
+            // Only after both loops, because persons and companies share the ContactDb table.
+            RemoveMissingContacts(missingContacts.Values);
+        }
+
+        /// <summary>
+        /// Deletes contacts that the backend no longer returns, together with their addresses.
+        /// </summary>
+        private void RemoveMissingContacts(IEnumerable<ContactDb> missingContacts)
+        {
+            foreach (var contact in missingContacts)
+            {
+                // Read again, because the contact may have been edited or deleted here since the
+                // refresh began. An unsent edit is kept, as in RefreshContacts.
+                if (_repositoryService.Get<ContactDb>(x => x.Id == contact.Id)?.WasSendToCloud != true) continue;
+                // Addresses go first, so an interrupted run leaves no address without its owner.
+                DeleteAddresses(contact);
+                _repositoryService.Delete<ContactDb>(contact.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored address of a contact.
+        /// </summary>
+        private void DeleteAddresses(ContactDb contact)
+        {
+            foreach (var address in _repositoryService.Load<AddressDb>(x => x.ContactId == contact.Id))
+            {
+                _repositoryService.Delete<AddressDb>(address.Id);
+            }
         }
 
         /// <summary>
@@ -74,10 +117,7 @@
         {
             // Deletes every stored address of the contact first, so addresses no longer in the
             // mapped list do not linger.
-            foreach (var oldAddress in _repositoryService.Load<AddressDb>(x => x.ContactId == contact.Id))
-            {
-                _repositoryService.Delete<AddressDb>(oldAddress.Id);
-            }
+            DeleteAddresses(contact);
             // AddressDbs must be non-null here; a contact mapped with no list would throw in this
             // foreach.
             foreach (var address in contact.AddressDbs)
